The interop layer can enter and leave the Group Policy critical section and read or write policy keys. It has no way to ask the Group Policy client to apply policy after the accessors write it, and no way to learn when the client has finished applying machine or user policy. Today, written settings take effect only at the next background refresh, and the only signal callers can watch is a raw registry change. We want a refresh request, ordinary or forced, for machine or user scope. We also want a notification of completed policy application that is easy to register and to release.

Right now the file declares three groups of native calls: registry access through advapi32, the policy critical section from userenv, and change notification on registry keys through RegNotifyChangeKeyValue. The header comment describes exactly that set. It lists flag enums for access masks and change filters and a SafeHandle subclass for keys. From what I know of the callers, PolicyWriter opens or creates keys under RegistryHandle.LocalMachine and calls RegSetValueEx, RegDeleteValue and RegDeleteKeyEx. PolicySettingsBase enters the user and machine sections with EnterCriticalPolicySection and watches keys with RegNotifyChangeKeyValue. Nothing in the file reaches the Group Policy client itself.

That leaves a real gap. After PolicyWriter stores a value, the Group Policy client does not know anything changed. The new setting waits for whatever background refresh comes next. There is also no clean way to observe that policy was applied. RegNotifyChangeKeyValue with NotifyFilter.ChangeLastSet (0x4) fires on each write to a value. If policy processing rewrites several values, a watcher probably wakes in the middle of it and reads a half-applied state. The watch also only covers one key, plus its subtree when watchSubTree is true. It cannot say that a whole processing pass is done.

userenv already supplies the right calls, next to EnterCriticalPolicySection and LeaveCriticalPolicySection. RefreshPolicy(bMachine) asks for a refresh. RefreshPolicyEx(bMachine, dwOptions) does the same but takes options, and option 1 forces every setting to be reapplied even if nothing changed. RegisterGPNotification(hEvent, bMachine) registers an event that the client signals after it applies policy for that scope, and UnregisterGPNotification(hEvent) drops the registration. All four return BOOL and report failure through the last error. That differs from the registry functions, which return the error code directly. So the new declarations follow the existing userenv ones: SetLastError = true, a bool return, and the same machine-true, user-false convention that the EnterCriticalPolicySection comment already uses.

For the options I add a small flags enum beside NotifyFilter and RegistryAccess, with None at 0 and Force at 0x1. I only declare the value I am sure of and do not guess at others. The enum keeps call sites readable, the same way RegistryAccess does for masks. For example, RefreshPolicyEx(true, RefreshPolicyOptions.Force) sends dwOptions = 1 for machine scope. RefreshPolicyEx(false, RefreshPolicyOptions.None) sends 0 for user scope, which is the same request RefreshPolicy(false) makes. Under the current lines neither call exists, so after a write a caller has nothing to call at all.

For the notification functions I copy the pattern the file already uses for RegNotifyChangeKeyValue: one IntPtr overload and one SafeWaitHandle overload. The existing comment explains that the SafeWaitHandle form keeps the event handle alive during the call, and the same holds here. Both functions get both overloads. Callers holding a managed event then never need to pull out a raw handle, and code that already has a raw handle can still pass it.

RegisterGPNotification has a lifetime rule that is easy to get wrong. The client keeps the event handle until it is unregistered. If a caller closes the event first, the client may later signal a handle value that now belongs to something else. A bare P/Invoke leaves every caller to get that ordering right. So I add a small disposable owner next to RegistryHandle. It creates an AutoResetEvent in the unsignaled state and registers its SafeWaitHandle for the chosen scope. In Dispose it unregisters before it closes the event.

I choose an auto-reset event on purpose. Each completed application should wake one waiter and then reset, so the next wait blocks until the next pass finishes. A manual-reset event would stay signaled after the first pass, and every later wait would return at once unless the caller reset it by hand.

I considered building this owner as another SafeHandle subclass, the way RegistryHandle wraps keys. It does not fit well. RegisterGPNotification returns no handle of its own to own. What must be released is the registration of an event the wrapper created. A SafeHandle would also have to own the event, and ReleaseHandle could not close a managed AutoResetEvent cleanly. A plain IDisposable that holds the event and a registered flag says what it does more honestly.

Failure in the constructor needs care. If RegisterGPNotification returns false, the wrapper reads Marshal.GetLastWin32Error right away, before any other call can overwrite it. It then closes the event it just created and throws a System.ComponentModel.Win32Exception with that code, so no half-built object or leaked event is left behind. I use Win32Exception because this is a BOOL-plus-last-error call. The integer checks that PolicyWriter's CheckResult applies to registry return codes do not apply to it. This needs using directives for System.ComponentModel and System.Threading, for the exception and for AutoResetEvent and WaitHandle.

Dispose clears the registered flag before it calls UnregisterGPNotification. A second Dispose therefore does not unregister again, and closing an already closed WaitHandle is harmless. I ignore the result of UnregisterGPNotification in Dispose. There is nothing useful a caller could do with a failure at that point, and throwing from Dispose would be worse. The wrapper exposes the event as a WaitHandle so callers can combine it with other handles in WaitAny. It also offers a Wait(TimeSpan) shortcut and a Machine property that reports the scope it was created for.

The critical section deserves one sentence of documentation. Group Policy processing takes the same section that EnterCriticalPolicySection enters. So a refresh requested while a caller holds the section will probably not be applied until the caller leaves it. A caller that asks for a refresh and then waits on the notification while holding the section would wait until its timeout. I add this to the EnterCriticalPolicySection comment rather than trying to enforce it in code.

The comments need matching updates. The header currently says the file declares registry and policy-section functions, and that registry functions return codes that callers compare against the constants. I widen the first sentence to include refresh and notification functions, the refresh options enum and the notification wrapper. I state that the new userenv functions report failure through the last error rather than a return code. The comment on SUCCESS gets the same note, so nobody compares a bool result against those constants.

None of the existing declarations change. RegOpenKeyEx, RegCreateKeyEx, RegQueryValueEx, RegNotifyChangeKeyValue and the two section functions keep their signatures. RegistryHandle keeps LocalMachine and its ownership rules, and every current call in PolicyWriter and PolicySettingsBase compiles and behaves as before. The additions only matter once someone calls them.

A test should pin down the numeric values: RefreshPolicyOptions.None is 0 and Force is 1. It should construct the notification wrapper for both true and false, check that Machine matches, and check that the wait handle starts unsignaled, so Wait(TimeSpan.Zero) returns false. It should show that disposing twice does not throw. On a machine where a refresh can run, a manual test can call RefreshPolicyEx(false, RefreshPolicyOptions.Force) and confirm the wrapper's wait returns true within a generous timeout.

@@ -1,16 +1,20 @@
 /*
- * Declares the Win32 registry and policy-section functions used by the accessors, with flag enums
- * for access masks and change filters, and a SafeHandle subclass that carries registry keys
- * between calls. RegistryHandle.LocalMachine serves as the parent key for open and create calls.
- * Keys returned through out parameters are owned handles, closed through RegCloseKey when
- * disposed. Registry functions return Win32 error codes that callers compare against the constants
- * below.
+ * Declares the Win32 registry, policy-section, policy-refresh and policy-notification functions
+ * used by the accessors, with flag enums for access masks, change filters and refresh options, a
+ * SafeHandle subclass that carries registry keys between calls, and a disposable wrapper that
+ * keeps an event registered for policy-applied notices. RegistryHandle.LocalMachine serves as the
+ * parent key for open and create calls. Keys returned through out parameters are owned handles,
+ * closed through RegCloseKey when disposed. Registry functions return Win32 error codes that
+ * callers compare against the constants below; the userenv refresh and notification functions
+ * return false on failure and leave the code in the last Win32 error instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Permissions;
+using System.Threading;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
 
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// PolicyWriter's CheckResult turns ERROR_ACCESS_DENIED into UnauthorizedAccessException,
-        /// and other nonzero codes make its callers return early.
+        /// and other nonzero codes make its callers return early. The bool-returning userenv
+        /// functions are not compared against these; read Marshal.GetLastWin32Error instead.
         /// </summary>
         public const int SUCCESS = 0;
         public const int ERROR_FILE_NOT_FOUND = 2;
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Waits for and enters the machine (true) or user (false) policy section. Zero means it
-        /// was not entered.
+        /// was not entered. Group Policy processing takes the same section, so a refresh requested
+        /// while it is held is applied only after the section is left.
         /// </summary>
         [DllImport("userenv.dll", SetLastError = true)]
         public static extern IntPtr EnterCriticalPolicySection(bool machine);
@@ -100,6 +106,41 @@
         /// </summary>
         [DllImport("userenv.dll", SetLastError = true)]
         public static extern bool LeaveCriticalPolicySection(IntPtr handle);
+
+        /// <summary>
+        /// Asks the Group Policy client to apply machine (true) or user (false) policy without
+        /// waiting for the next background refresh. It returns once the request is queued, not
+        /// when processing ends; false means the request failed.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool RefreshPolicy(bool machine);
+
+        /// <summary>
+        /// Like RefreshPolicy; RefreshPolicyOptions.Force reapplies every setting even when the
+        /// policy has not changed since it was last applied.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool RefreshPolicyEx(bool machine, RefreshPolicyOptions options);
+
+        /// <summary>
+        /// Registers an event that the Group Policy client signals after it applies machine (true)
+        /// or user (false) policy. The event stays registered until UnregisterGPNotification is
+        /// given the same handle, so the handle must stay open until then.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool RegisterGPNotification(IntPtr hEvent, bool machine);
+
+        /// <summary>
+        /// The SafeWaitHandle overload keeps the event handle alive for the duration of the call.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool RegisterGPNotification(SafeWaitHandle hEvent, bool machine);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool UnregisterGPNotification(IntPtr hEvent);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        public static extern bool UnregisterGPNotification(SafeWaitHandle hEvent);
 
         /// <summary>
         /// lpData is a raw pointer so a caller can pass zero and read only names and types.
@@ -120,7 +161,15 @@
         ChangeSecurity = 0x8,
     }
 
-
+    /// <summary>
+    /// Options for RefreshPolicyEx; None requests an ordinary refresh that skips unchanged policy.
+    /// </summary>
+    [Flags]
+    internal enum RefreshPolicyOptions
+    {
+        None = 0x0,
+        Force = 0x1,
+    }
 
     /// <summary>
     /// Access bits combine with |; Wow64Res is both view bits together, a mask rather than an
@@ -173,4 +222,59 @@
             return NativeMethods.RegCloseKey(handle) == 0;
         }
     }
+
+    /// <summary>
+    /// Owns an auto-reset event registered for Group Policy applied notices. WaitHandle is
+    /// signaled each time the client finishes applying the chosen policy; Dispose unregisters the
+    /// event before closing it so the client never keeps a closed handle.
+    /// </summary>
+    internal sealed class PolicyAppliedNotification : IDisposable
+    {
+        private readonly AutoResetEvent appliedEvent;
+        private bool registered;
+
+        /// <summary>
+        /// Registers for machine (true) or user (false) policy; throws Win32Exception with the
+        /// last Win32 error when registration fails.
+        /// </summary>
+        public PolicyAppliedNotification(bool machine)
+        {
+            appliedEvent = new AutoResetEvent(false);
+            if (!NativeMethods.RegisterGPNotification(appliedEvent.SafeWaitHandle, machine))
+            {
+                int error = Marshal.GetLastWin32Error();
+                appliedEvent.Close();
+                throw new Win32Exception(error);
+            }
+
+            registered = true;
+            Machine = machine;
+        }
+
+        public bool Machine { get; private set; }
+
+        public WaitHandle WaitHandle
+        {
+            get { return appliedEvent; }
+        }
+
+        /// <summary>
+        /// Returns true if policy was applied within the timeout.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            return appliedEvent.WaitOne(timeout);
+        }
+
+        public void Dispose()
+        {
+            if (registered)
+            {
+                registered = false;
+                NativeMethods.UnregisterGPNotification(appliedEvent.SafeWaitHandle);
+            }
+
+            appliedEvent.Close();
+        }
+    }
 }
